SimpleAreaMask ignores the transparency that its renderers are set up with. A soft shadow placed at half opacity turns fully opaque once the player is inside the area, and the inversed set is forced to full opacity as soon as the scene starts. Each renderer should fade between invisible and the opacity it was authored with, in both sets and for sprites and sprite shapes alike, so that artists can use translucent art here. Fade timing must stay the same. Opaque renderers must look as they do today, and renderers authored fully transparent must still fade to full opacity.

The component keeps one number, _alpha, and writes it straight into the colour of every renderer it drives. The regular sprites and shapes get _alpha itself, and the inversed ones get 1 minus it. RGB is read back from the renderer and kept, but the alpha channel is replaced outright, so whatever opacity the renderer had before the first write is gone.

That first write comes early. Start sets _alpha to 0 and calls SetAlphaToAllSprites, so every regular renderer goes to alpha 0 and every inversed one to alpha 1. From then on the renderer's own colour can no longer say what the artist chose. The cause is that _alpha plays two roles: it is the position of the fade, and it is also used as the final opacity.

Take a regular sprite authored at 0.5. Today, when the fade reaches 0.5 the sprite already has its intended opacity, and it then carries on to 1 and stays opaque while the player is inside. With the authored value as a factor, the same sprite has 0.25 at the halfway position and settles at 0.5. An inversed sprite authored at 0.8 has alpha 1 right after Start today. It should have 0.8 there, 0.6 when the position is 0.25, and 0 when the regular set is fully in.

So I separate the two roles. _alpha remains the shared fade position from 0 to 1, and each renderer gets that position, or its complement, multiplied by its own authored alpha. An opaque renderer has a factor of 1 and receives exactly the number it receives now, so scenes built from opaque art do not change.

The factors have to be recorded before Start overwrites them. Awake is the right moment, because Unity runs it before Start on the same component, and the component already does its one-time setup there. I put the recording after the event subscriptions, so the subscriptions happen exactly as they do today. Awake runs only once per instance, which also matters: recording again after a fade had begun would take a half-faded value for the authored one.

The obvious alternative is to read the alpha from the renderer at the start of each fade. That fails as soon as a fade is interrupted, or simply when the player comes back, because the renderer then holds a faded value and not the authored one. Another choice is a serialized opacity per renderer, but that makes artists type in a number the renderer already carries, and it can drift from the art. Recording the value from the renderer itself needs no scene work.

Authored alpha 0 needs a decision. Strict multiplication would leave such a renderer invisible for ever, whereas today it fades up to 1. A cover sprite is probably sometimes made transparent in the editor so that someone can see what lies beneath it, and a mask renderer that can never appear serves no purpose anyway. I therefore treat a recorded 0 as full opacity, which keeps today's result for those renderers. Mathf.Approximately does the test, so a value that is only a rounding error away from 0 counts too.

SpriteRenderer and SpriteShapeRenderer both expose a color property, but I do not know of a shared base type that offers it, so one loop cannot serve both. Two small overloads, one per renderer type, cover the writing, and two more cover the recording. That replaces four nearly identical loops with four calls in which the pairing of renderers, recorded values and direction can be read at a glance. It also gives the newAlpha parameter a purpose: today the loops ignore it and read the field. Since Start passes _alpha, the result there is the same either way.

The recorded values live in four float arrays that run parallel to the four renderer arrays. A small class pairing a renderer with its alpha would be tidier in isolation, but it would either change the serialized fields, and with them every scene that has them filled in, or need a second copy of the references. Parallel arrays leave the inspector data alone. The cost is that the lengths must agree, so enlarging a renderer array in the inspector during play mode would run past the recorded values. I accept that for an editor-only situation.

Timing deserves a check, because the fade speed is described in alpha units per second. The speed acts on _alpha, which still runs from 0 to 1, so a speed of 2 still gives a full fade in 0.5 s. What changes is the rate at which a translucent renderer's own alpha moves: one authored at 0.5 covers half the distance in the same time, so all renderers still arrive together. The comment on the speeds would be misleading after this, so it has to speak of _alpha and not of alpha in general. The method summary and the header description need the same care.

A cross-fade between opaque sets still adds up to 1 at every step, for example 0.25 and 0.75. With translucent art the sum depends on the authored values, which is what one would expect, since neither set was meant to be opaque in the first place.

One limit remains. If two masks drive the same renderer, and the second wakes after the first has already begun writing, the second records a value the first has produced. When the first has just hidden it, that value is 0 and is read as full opacity, which matches today. A value caught in the middle of a fade would stick as the authored one. Two masks writing to one renderer already overwrite each other, so I do not try to support that arrangement.

An empty slot in one of the arrays already fails when Start reaches it, as nothing checks for it. The failure now comes slightly sooner, in Awake, when the alpha is read. I leave that as an error, because hiding it would conceal a scene mistake.

A play-mode test should build a mask with a regular sprite at 0.5, an inversed shape at 0.8, an opaque renderer and one authored at 0. After Start the regular ones should be at 0 and the inversed shape at 0.8. After a complete fade in they should sit at 0.5, 0, 1 and 1, taking the last two as regular. It should then leave and enter again, interrupting one fade on the way, and check that the same end values return, since a factor applied repeatedly to an already faded colour would show up there. RGB should be compared as well, because only the alpha channel may move.

@@ -1,7 +1,8 @@
 /*
  * Cross-fades two sets of sprite and sprite-shape renderers as a player enters or leaves the
  * required PlayerTrigger. The regular set fades in on entry and out on exit, and the inversed set
- * shows the complementary alpha. Start begins hidden, and each trigger event restarts the CFade
+ * shows the complementary alpha. Both are scaled by the alpha each renderer was authored with, so
+ * translucent art stays translucent. Start begins hidden, and each trigger event restarts the CFade
  * coroutine. The shared _alpha field carries the fade position across restarts, so an interrupted
  * fade continues from its current value.
  */
@@ -22,14 +23,22 @@
 
     private PlayerTrigger _trigger = null;
 
+    // Alpha of each renderer at full visibility. Indices match the serialized renderer arrays.
+    private float[] _renderersAlpha = null;
+    private float[] _shapesAlpha = null;
+    private float[] _renderersInversedAlpha = null;
+    private float[] _shapesInversedAlpha = null;
+
+    // Position of the fade: 0 shows only the inversed set, 1 only the regular set.
     private float _alpha = 0;
     private Coroutine _fadeCouroutine = null;
     
     private IEnumerator CFade(bool visibile)
     {
         float targetAlpha = visibile ? 1 : 0;
-        // Speeds are in alpha units per second, so 2 means a full fade takes 0.5 s. Unscaled time
-        // keeps the fade running when the time scale is 0 or reduced.
+        // Speeds are in units of _alpha per second, so 2 means a full fade takes 0.5 s, whatever
+        // alpha the renderers were authored with. Unscaled time keeps the fade running when the
+        // time scale is 0 or reduced.
         float maxDelta = visibile ? _fadeInSpeed : _fadeOutSpeed;
         
         // Both sets stay enabled during the fade so the cross-fade shows; the end of the coroutine
@@ -54,35 +63,35 @@
     }
 
     /// <summary>
-    /// Regular renderers get the current _alpha and inversed ones 1 minus it, e.g. 0.25 and 0.75;
-    /// only the alpha channel changes, and RGB is kept.
+    /// Regular renderers get newAlpha and inversed ones 1 minus it, e.g. 0.25 and 0.75, each times
+    /// the renderer's authored alpha: at 0.25 a regular sprite authored at 0.5 gets 0.125.
+    /// Only the alpha channel changes, and RGB is kept.
     /// </summary>
     private void SetAlphaToAllSprites(float newAlpha)
     {
-        Color col;
-        for (int i = 0; i < _renderers.Length; i++)
+        SetAlpha(_renderers, _renderersAlpha, newAlpha);
+        SetAlpha(_shapes, _shapesAlpha, newAlpha);
+        SetAlpha(_renderersInversed, _renderersInversedAlpha, 1 - newAlpha);
+        SetAlpha(_shapesInversed, _shapesInversedAlpha, 1 - newAlpha);
+    }
+
+    private void SetAlpha(SpriteRenderer[] renderers, float[] authoredAlphas, float visibility)
+    {
+        for (int i = 0; i < renderers.Length; i++)
         {
-            col = _renderers[i].color;
-            col.a = _alpha;
-            _renderers[i].color = col;
+            Color col = renderers[i].color;
+            col.a = authoredAlphas[i] * visibility;
+            renderers[i].color = col;
         }
-        for (int i = 0; i < _shapes.Length; i++)
+    }
+
+    private void SetAlpha(UnityEngine.U2D.SpriteShapeRenderer[] shapes, float[] authoredAlphas, float visibility)
+    {
+        for (int i = 0; i < shapes.Length; i++)
         {
-            col = _shapes[i].color;
-            col.a = _alpha;
-            _shapes[i].color = col;
-        }
-        for (int i = 0; i < _renderersInversed.Length; i++)
-        {
-            col = _renderersInversed[i].color;
-            col.a = 1 - _alpha;
-            _renderersInversed[i].color = col;
-        }
-        for (int i = 0; i < _shapesInversed.Length; i++)
-        {
-            col = _shapesInversed[i].color;
-            col.a = 1 - _alpha;
-            _shapesInversed[i].color = col;
+            Color col = shapes[i].color;
+            col.a = authoredAlphas[i] * visibility;
+            shapes[i].color = col;
         }
     }
 
@@ -100,6 +109,36 @@
             _renderersInversed[i].enabled = enabled;
         for (int i = 0; i < _shapesInversed.Length; i++)
             _shapesInversed[i].enabled = enabled;
+    }
+
+    private void CaptureAuthoredAlphas()
+    {
+        _renderersAlpha = GetAuthoredAlphas(_renderers);
+        _shapesAlpha = GetAuthoredAlphas(_shapes);
+        _renderersInversedAlpha = GetAuthoredAlphas(_renderersInversed);
+        _shapesInversedAlpha = GetAuthoredAlphas(_shapesInversed);
+    }
+
+    private float[] GetAuthoredAlphas(SpriteRenderer[] renderers)
+    {
+        float[] alphas = new float[renderers.Length];
+        for (int i = 0; i < renderers.Length; i++)
+            alphas[i] = ToFullAlpha(renderers[i].color.a);
+        return alphas;
+    }
+
+    private float[] GetAuthoredAlphas(UnityEngine.U2D.SpriteShapeRenderer[] shapes)
+    {
+        float[] alphas = new float[shapes.Length];
+        for (int i = 0; i < shapes.Length; i++)
+            alphas[i] = ToFullAlpha(shapes[i].color.a);
+        return alphas;
+    }
+
+    // A renderer authored fully transparent could never appear, so it fades to full opacity.
+    private float ToFullAlpha(float authoredAlpha)
+    {
+        return Mathf.Approximately(authoredAlpha, 0) ? 1 : authoredAlpha;
     }
 
     private void OnPlayerEnter(PlayerTrigger trigger, PlayerController player)
@@ -126,6 +165,8 @@
         _trigger = GetComponent<PlayerTrigger>();
         _trigger.OnPlayerEnter += OnPlayerEnter;
         _trigger.OnPlayerExit += OnPlayerExit;
+
+        CaptureAuthoredAlphas();
     }
 
     private void OnDestroy()
@@ -140,6 +181,7 @@
 
     private void Start()
     {
+        // Awake has already recorded the authored alphas that this first write replaces.
         _alpha = 0;
         SetAlphaToAllSprites(_alpha);
         SetEnabledRegularSprites(false);
